A listener on the fund purchase request can only subscribe to every request of this type. Code that cares about one fund, such as a panel for a single fund, gets called for all of them and has to unpack the data and compare the fund id itself. Let a listener be registered for, and later removed from, one particular fund id, so that it fires only for requests naming that fund. Existing listeners must keep receiving every request, ahead of the fund-specific ones. The "no handle" message should still appear whenever nothing at all handles a request.

The component offers one subscription point. AddReciveListener adds a delegate to onReciveEvent, RemoveReciveListener takes it away, and Process hands its data to everything on that event. The header says the request names a fund by a ushort fundid, and that is the only business value it carries besides the message id and the auth block. Yet the listening side has no way to use that value, so a subscriber takes all requests or none.

The cost falls on any handler concerned with a single fund. It receives an object, has to cast it to Data, and has to compare fundid before doing anything useful. Forgetting the comparison is easy and quiet: the handler simply reacts to the wrong fund. There is also a loss on the diagnostic side, because such a handler counts as a listener for every request, so Process stays silent even when the handler ignores the one that came in.

I want the component to do that matching. A dictionary from fundid to ProtocolDelegate sits beside the event, with AddFundReciveListener and RemoveFundReciveListener to maintain it. The names keep the file's own spelling of Recive so that they read as companions of the existing pair. Storing a combined delegate per fund, not a list, gives the same semantics as the event: registering a delegate twice calls it twice, and removing it once takes away one registration.

The other route would be to wrap the caller's delegate in a filtering lambda and put that on onReciveEvent. That is shorter, but removal becomes awkward, since the caller holds the original delegate and not the wrapper, so a lookup from one to the other would be needed anyway. It would also leave onReciveEvent non-null whatever the fund, and the "no handle" report would stay silent for a request that nobody wants. Keeping the two sets apart avoids both problems.

Take one handler interested only in fund 6, and requests for fund 6 and fund 7. At present it must go through AddReciveListener, so Process calls it for both, and for 7 it has to notice the mismatch itself. With the handler registered for 6 through the new method and nothing else subscribed, Process calls it for the request with fundid 6. For fundid 7 the lookup yields null, onReciveEvent is null too, and the existing error text is logged, which is accurate because nothing handled that request.

General listeners have to behave as they do today. Process still calls onReciveEvent whenever it is non-null and passes the same object. It does so before the fund listeners, so an existing subscriber sees no new work ahead of it. If a general listener is present and no fund listener matches, only the general one runs and nothing is logged. If neither exists, the log line comes out with its text unchanged.

Process takes a plain object, so the lookup cannot assume a Data instance. At present null or some other type goes straight through to the listeners, and a hard cast would turn that into an exception. FindFundListener therefore uses an as cast and returns null when the object is not a Data, which leaves the general event to deal with it as before. Such an object never reaches a fund listener, which is right, as it names no fund.

Listeners may unsubscribe while they are being called. Process fetches the fund delegate once, before firing anything, and delegates are immutable, so a handler that removes itself or another one cannot disturb the call in progress; the change applies from the next request. That matches how the event itself treats removal during a call. When the last delegate for a fund is removed its entry goes too, so the dictionary does not collect empty slots as short-lived panels come and go. Removing something that was never registered does nothing, in line with the event.

Nothing about the message itself moves. MSGID stays 935, and MessageManager registers this message by that id and by its name, so it is unaffected. The new methods sit on the component and not on IProtocol, so other protocol classes have nothing to implement, but a caller needs the concrete type to reach them. Since this is a client-to-server request, what calls Process for it still has to be checked; whatever it is, the call keeps its signature. The header comment mentions only the listener event, so it needs a few words about the listeners bound to one fund.

A test should pin down the dispatch rules: a listener for 6 fires for 6 and not for 7, a general listener fires for both and comes first, and two listeners on the same fund both fire. It should also confirm that removing one of those two leaves the other working, and that an object that is not a Data still reaches general listeners without an exception.

@@ -2,10 +2,12 @@
  * Encodes the client-to-server request that names a fund by a ushort fundid. Data places msgid
  * first, then the auth block NetworkManager supplies for this message id, then fundid, and
  * Unmarshal reads the same three in that order. The component wraps these steps with byte-array
- * conversion and a listener event that Process fires.
+ * conversion and a listener event that Process fires. Listeners can also be bound to one fundid;
+ * Process fires those only for requests that name that fund.
  */
 using msg_class;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 namespace msg_class
 {
@@ -69,6 +71,9 @@
         public static readonly ushort MSGID = 935;
         public static ushort GetMsgId() { return fund_buy_fund_c2s.MSGID; }
         private event ProtocolDelegate onReciveEvent;
+        // Listeners bound to one fund, keyed by fundid. A fund without listeners has no entry.
+        private readonly Dictionary<ushort, ProtocolDelegate> fundListeners =
+            new Dictionary<ushort, ProtocolDelegate>();
         public void AddReciveListener(ProtocolDelegate p)
         {
             onReciveEvent += p;
@@ -76,12 +81,62 @@
 		public void RemoveReciveListener(ProtocolDelegate p){
 				onReciveEvent -= p;
 		}
+
+        /// <summary>
+        /// Adds a listener that Process fires only for requests naming this fundid.
+        /// </summary>
+        public void AddFundReciveListener(ushort fundid, ProtocolDelegate p)
+        {
+            ProtocolDelegate current;
+            fundListeners.TryGetValue(fundid, out current);
+            current += p;
+            if (current != null) {
+                fundListeners[fundid] = current;
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener added for this fundid. Its registrations for other funds stay.
+        /// </summary>
+        public void RemoveFundReciveListener(ushort fundid, ProtocolDelegate p)
+        {
+            ProtocolDelegate current;
+            if (!fundListeners.TryGetValue(fundid, out current)) {
+                return;
+            }
+            current -= p;
+            if (current != null) {
+                fundListeners[fundid] = current;
+            } else {
+                fundListeners.Remove(fundid);
+            }
+        }
+
+        // Returns null when data is not a Data or its fund has no listener.
+        private ProtocolDelegate FindFundListener(object data)
+        {
+            Data request = data as Data;
+            if (request == null) {
+                return null;
+            }
+            ProtocolDelegate found;
+            fundListeners.TryGetValue(request.fundid, out found);
+            return found;
+        }
+
         public void Process(object data)
         {
+            // Looked up before anything fires, so listeners may unsubscribe while being called.
+            ProtocolDelegate fundEvent = FindFundListener(data);
+            if (onReciveEvent == null && fundEvent == null) {
+                NGUIDebug.Log("!!!!!!!! error: s2c  msgname:fund_buy_fund_c2s no handle ");
+                return;
+            }
             if (onReciveEvent != null) {
                 onReciveEvent(data);
-            } else {
-                NGUIDebug.Log("!!!!!!!! error: s2c  msgname:fund_buy_fund_c2s no handle ");
+            }
+            if (fundEvent != null) {
+                fundEvent(data);
             }
         }
 
